Queries sent through the OLAP data provider run with no time limit that the calling code can choose. A heavy MDX query over a large cube can therefore hold a request and its connection far longer than the caller wants. When creating a provider, callers should be able to say how long any one of its queries may run, with or without what-if analysis. The limit is a duration: fractions of a second count as a full second, and zero, negative or unrepresentably long values are rejected immediately. Providers created without a limit must behave exactly as today.

GetAdomdCellSet builds an AdomdCommand from the query text and the stored connection and calls ExecuteCellSet on it straight away. Nothing between those two steps touches the command, so its timeout is whatever ADOMD.NET gives a new command. The existing public constructors take a connection and, in one case, the what-if flag as well, so a caller who wants a shorter wait has nowhere to say so. The command is local to the method and only the finished CellSet comes back, so it can't be adjusted from outside either.

The choice belongs at construction. The provider already treats its connection and what-if flag as settings fixed for its lifetime, both in readonly fields, and a time limit is the same sort of thing. It also suits how the provider is used: MemberChoiceDataManager is handed a ready provider and calls GetAdomdCellSet with only a query, and the controllers generally create a provider close to where they use it. A limit carried by the instance reaches those queries without touching the classes in between.

The obvious alternative is an extra argument on GetAdomdCellSet. That helps only code that calls it directly, and every intermediate class would have to accept and forward the value. A settable property is another route, but then two queries from one provider could run under different limits depending on when somebody assigned it. Setting a timeout on the connection is possible too, but the doc comment says the caller manages the connection's state, and the provider shouldn't start altering something it was lent.

I take the limit as a TimeSpan rather than an int. A bare number beside a bool in an argument list doesn't say whether it means seconds or milliseconds, and a mistake there is a factor of a thousand. CommandTimeout is a whole number of seconds, so a conversion is needed, and it has one trap. Truncating 500 milliseconds gives 0, and in ADO.NET commands zero conventionally means no limit, so the strictest request would turn into the loosest. Rounding up avoids that: 500 milliseconds becomes 1 and 1.5 seconds becomes 2.

I do the rounding on ticks instead of calling Math.Ceiling on TotalSeconds. TotalSeconds is a double, and a tiny error above a whole number would push an exact value up by one second. With integer division and a remainder test, TimeSpan.FromSeconds(30) is 300,000,000 ticks, which divides into 30 with nothing left over, so the command gets exactly 30. Under the present code the same caller has no way to pass that value, and the command runs with the default.

Zero and negative durations are rejected with ArgumentOutOfRangeException. Zero could be read as "no limit" or as "give up at once", and a caller who wants no limit from the provider already has the constructors without one. Timeout.InfiniteTimeSpan is minus one millisecond, so it fails the same test, which is consistent. At the other end, a duration whose rounded seconds exceed int.MaxValue can't be stored in CommandTimeout. TimeSpan.MaxValue is such a case, and a plain cast would wrap it into a meaningless number. Throwing in the constructor puts the error where the bad value is supplied, not at the first query.

Compatibility rests on telling "not set" apart from any real number. A nullable field does that: it stays null for the two existing public constructors, and GetAdomdCellSet assigns CommandTimeout only when there is a value. Writing 0 in the other case would probably match the library default, but I would rather not depend on that when leaving the property alone is certain to keep today's behaviour. The existing signatures stay as they are, and the new ones differ by a TimeSpan, so a call with a connection alone or with a connection and a bool still binds as it does now.

Two new constructors cover the combinations: one with a connection and a limit, and one that also takes the what-if flag. The shorter one passes false for the flag, so asking for a time limit never turns on what-if handling. The comment on _isEnabledWhatIfAnalysis, which says it stays false unless the two-argument constructor is used, would become wrong, because there are now two constructors with two arguments and a third one that sets the flag. It should speak of the constructors that take the flag.

The limit covers the execution of the command and nothing after it. The header describes conversion, sorting and the refresh as later steps in GetCustomCellSet, and those are ordinary in-process work that a command timeout can't interrupt, so the header should say so. Those overloads probably obtain their CellSet through GetAdomdCellSet, which would bring them under the limit, but that is worth confirming. When the limit passes, ExecuteCellSet most likely throws one of the ADOMD.NET exceptions. I let it propagate, since the method handles no errors today and the caller is the one who can decide what to tell the user.

Tests should pin the conversion and its bounds: 30 seconds gives 30, 500 milliseconds gives 1, int.MaxValue seconds is accepted, and one tick more is rejected, as are zero and minus one millisecond. These don't need a live cube for the rejected values, because the constructor throws before any query. A check against a real server with a deliberately slow query would show that the limit takes effect, and a provider built with only a connection should still run that query under the default.

@@ -3,7 +3,8 @@
  * CellSetData the viewer uses. Both GetCustomCellSet overloads follow the same order: execute,
  * convert with CellSetDataConverter, reorder axes and cells with CellSetLinkToParentSorter, then
  * refresh the data transfer objects with the what-if flag set at construction. The second overload
- * also passes visual calculations and a resource manager to that refresh.
+ * also passes visual calculations and a resource manager to that refresh. A time limit given at
+ * construction applies to the execution of a query, not to the steps that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         /// </summary>
         private OlapDataProvider() { }
 
+        /// <summary>
+        /// Sets no time limit of its own, so queries run with the ADOMD.NET default.
+        /// </summary>
         public OlapDataProvider(AdomdConnection adomdConnection)
         {
             _adomdConnection = adomdConnection;
@@ -32,6 +36,48 @@
             : this(adomdConnection)
         {
             _isEnabledWhatIfAnalysis = isEnabledWhatIfAnalysis;
+        }
+
+        /// <summary>
+        /// Limits how long each query may run and leaves what-if analysis off.
+        /// </summary>
+        public OlapDataProvider(AdomdConnection adomdConnection, TimeSpan queryTimeout)
+            : this(adomdConnection, false, queryTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Limits how long each query may run. The limit must be positive, and a fraction of a
+        /// second counts as a full one.
+        /// </summary>
+        public OlapDataProvider(AdomdConnection adomdConnection, bool isEnabledWhatIfAnalysis, TimeSpan queryTimeout)
+            : this(adomdConnection, isEnabledWhatIfAnalysis)
+        {
+            _queryTimeoutSeconds = ToTimeoutSeconds(queryTimeout);
+        }
+
+        /// <summary>
+        /// Rounds up, because rounding down would turn half a second into zero, which commonly
+        /// means no limit at all. Works on ticks to keep whole seconds exact.
+        /// </summary>
+        private static int ToTimeoutSeconds(TimeSpan queryTimeout)
+        {
+            long seconds = queryTimeout.Ticks / TimeSpan.TicksPerSecond;
+
+            if (queryTimeout.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                seconds++;
+            }
+
+            if (queryTimeout <= TimeSpan.Zero || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "queryTimeout",
+                    queryTimeout,
+                    "The query timeout must be positive and fit into a whole number of seconds.");
+            }
+
+            return (int)seconds;
         }
 
         public CellSetData GetCustomCellSet(
@@ -75,11 +121,18 @@
 
         /// <summary>
         /// Builds a new command on every call and neither opens nor closes the connection, so the
-        /// caller manages the connection's state.
+        /// caller manages the connection's state. The command gets the time limit chosen at
+        /// construction, if there is one.
         /// </summary>
         public CellSet GetAdomdCellSet(string query)
         {
             var adomdCommand = new AdomdCommand(query, _adomdConnection);
+
+            if (_queryTimeoutSeconds.HasValue)
+            {
+                adomdCommand.CommandTimeout = _queryTimeoutSeconds.Value;
+            }
+
             CellSet adomdCellSet = adomdCommand.ExecuteCellSet();
 
             return adomdCellSet;
@@ -88,8 +141,13 @@
         private readonly AdomdConnection _adomdConnection;
 
         /// <summary>
-        /// Stays false unless the two-argument constructor is used.
+        /// Stays false unless a constructor that takes the flag is used.
         /// </summary>
         private readonly bool _isEnabledWhatIfAnalysis;
+
+        /// <summary>
+        /// Null when no limit was given, which leaves the command's own default in place.
+        /// </summary>
+        private readonly int? _queryTimeoutSeconds;
     }
 }
